A request that times out while waiting behind another one is still sent to the server later, after its caller has been told it failed. A stored request can then go out twice. A request whose wait ends before its turn should never be sent.

DoDispatch queues a work item that takes lock(this) and calls SendRequest, then waits in GetResult for a bounded time. The time limit only ends the caller's wait and does nothing to the work item. If another send holds the lock, the worker stays blocked, and once the lock is free it calls SendRequest for a request that everyone already treats as failed. The delayed path makes this worse: a timeout leaves the request in the store, so a later pass sends it again. Both the direct and the remoting dispatcher drain the store this way, probably while live requests are also coming in.

Suppose request A takes 15000 ms to send, and B arrives just after it with a RequestTimeout of 5000. Today B's caller gets a timeout after about 5000 ms, and B still goes out when A finishes. With the new check, B's caller gets the same timeout at the same moment, but when B's worker finally takes the lock it sees that the wait is over and returns default(TResponse) without sending. Nobody reads that value, because the only reader has already left.

I considered cancelling the work item through the pool. With two workers, though, the blocked item has already been picked up, so a plain cancel probably comes too late, and aborting the thread could break a send halfway. A local flag checked inside the lock covers both an item blocked on the lock and one still in the queue. I set it in a finally block, so it holds however the wait ends; after a normal result it has no effect. Setting it must not take the lock, or the caller would be stuck behind the running send.

A send that has already begun when the wait ends still runs to completion, since it cannot be recalled. The clamping and the exceptions callers see stay the same. A test should hold one SendRequest open, let a second request time out, release the first and check that the second never reaches SendRequest. It should also check that a request whose turn comes in time still returns its response.

@@ -1,6 +1,7 @@
 /*
  * Runs each request through the subclass's SendRequest on a two-thread SmartThreadPool and waits a
- * bounded time for its result. Dispatch serves live callers and turns any failure into
+ * bounded time for its result. A request whose wait ends before its turn comes is never sent.
+ * Dispatch serves live callers and turns any failure into
  * OfflineException. DispatchDelayedRequests drains queued requests from the store one by one. A
  * sent request is deleted, and a request that fails its checksum or throws is marked discarded.
  * Draining stops at the first offline or timeout result, so that request and later ones stay
@@ -81,12 +82,29 @@
 		private TResponse DoDispatch(TRequest request)
 		{
 			// lock(this) lets only one SendRequest run at a time, even with two workers.
-			IWorkItemResult<TResponse> workItem = m_ThreadPool.QueueWorkItem(() => { lock (this) { return SendRequest(request); } });
-
+			// A request whose caller has stopped waiting by the time its turn comes is not sent.
+			bool waitEnded = false;
+			IWorkItemResult<TResponse> workItem = m_ThreadPool.QueueWorkItem(() =>
+				{
+					lock (this)
+					{
+						return waitEnded ? default(TResponse) : SendRequest(request);
+					}
+				});
+
+			TResponse response;
 			System.Exception exception;
 			// A RequestTimeout of 120000 is clamped to 60000, and a missing one uses
 			// AuthorizationTimeout. A timeout surfaces as WorkItemTimeoutException.
-			var response = workItem.GetResult(request.RequestTimeout.HasValue ? RestrictTimeoutValue(request.RequestTimeout.Value) : AuthorizationTimeout, false, out exception);
+			try
+			{
+				response = workItem.GetResult(request.RequestTimeout.HasValue ? RestrictTimeoutValue(request.RequestTimeout.Value) : AuthorizationTimeout, false, out exception);
+			}
+			finally
+			{
+				// Set without the lock, which a running SendRequest may still hold.
+				waitEnded = true;
+			}
 
 			if (exception != null)
 			{
